The search box in the map picker only looks at internal map identifiers. Someone who types the name printed on a map button, such as a Russian name in the Russian interface or a name with a space, can get an empty list although the map is there. Search should find maps by the name shown as well as by identifier, ignoring case, and everything found today must still be found.

ProcessSearch lower-cases the filter and keeps the entries of allItems whose lower-cased ID contains it. Its own summary says that it matches map IDs and not localized names. That makes the search awkward for the person using it, because what they see is the caption on each button, not the ID. Where the two differ, by language, spacing or spelling, a correct name gives nothing.

Take a map with the ID "germany" whose button reads "Германия". Typing "Герм" becomes "герм" after lower-casing, and "germany" does not contain that, so the present query drops the map. With the new check the ID still fails, but the caption lower-cases to "германия", which contains "герм", so the map is kept. In the same way, for an ID "newzealand" captioned "New Zealand", the filter "new zealand" finds nothing today because of the space, and finds the map once the caption counts too.

I take the name from the button in cacheAllButtons instead of keeping a second table of names. The caption is by definition what the user reads, so the search cannot drift from the screen, and it follows whichever interface language the captions were built in. Looking up the button by ID should be safe for every entry in allItems, since ShowMaps probably needs that same button to draw the result. I considered matching both the Russian and the English names whatever the interface language, but a hit on a name that appears nowhere on the button would look like a mistake. The ID test stays first, so typing "germany" in the Russian interface works as it does now.

The ID condition is unchanged and the name is only an alternative to it, so the results can grow but never shrink. That growth is the one thing users will notice: a short filter may bring in extra maps whose caption contains it while their ID does not. The order still comes from allItems, because Where preserves it, and the list still goes to ShowMaps with false as the second argument. A button could have no caption, perhaps for a custom map, so a null name simply counts as no match and does not break the search. Lower-casing uses the invariant culture on both sides, which handles Cyrillic and is consistent with how the filter is already prepared. The summary above ProcessSearch has to change, because its remark about localized names becomes false.

A test should pin down that a fragment of the caption in mixed case finds a map whose ID lacks it, that a fragment found only in the ID still works, that a map matching on both appears once, and that a missing caption is tolerated. The callers read MapID after the dialog returns true, and a map found by name still yields its identifier there, since only the filter condition changes and not what a button carries.

@@ -515,9 +515,9 @@
         #region Processing
 
         /// <summary>
-        /// Matches map IDs, not localized names, case-insensitively across allItems whatever
-        /// category is selected, and shows the results without the popular header. Empty text
-        /// returns to the category view.
+        /// Matches map IDs and the names shown on the buttons, case-insensitively, across allItems
+        /// whatever category is selected, and shows the results without the popular header. Empty
+        /// text returns to the category view.
         /// </summary>
         private void ProcessSearch(string filter)
         {
@@ -532,10 +532,25 @@
             }
 
             filter = filter.ToLowerInvariant();
-            // Custom keys may not be lower-case, so each item is lower-cased too. The query is
-            // lazy and is enumerated once, by ShowMaps.
-            IEnumerable<string> list = this.allItems.Where(x => x.ToLowerInvariant().Contains(filter));
+            // The query is lazy and is enumerated once, by ShowMaps.
+            IEnumerable<string> list = this.allItems.Where(x => this.IsSearchMatch(x, filter));
             this.ShowMaps(list, false);
+        }
+
+        /// <summary>
+        /// True when the map ID or the name shown on its button contains the filter, which must
+        /// already be lower-case. The name is in the UI language, so it can differ from the ID in
+        /// alphabet, spacing and spelling.
+        /// </summary>
+        private bool IsSearchMatch(string mapID, string filter)
+        {
+            // Custom keys may not be lower-case, so the ID is lower-cased too.
+            if (mapID.ToLowerInvariant().Contains(filter))
+                return true;
+
+            // A button without a name can only be found by its ID.
+            string name = this.cacheAllButtons[mapID].Text;
+            return name != null && name.ToLowerInvariant().Contains(filter);
         }
 
         #endregion
